The only refusal the HyperNx window tests check today is external modulation. Turning it off against a laser that refuses "EM=" must show one message and leave EM alone. The set point boxes and the rep rate divider are only tested for a laser that accepts every value. None of them is checked for a laser that turns a value down. A set point the laser refuses should still give the user exactly one message, and the laser should keep its old value. Cover every set point box and the divider this way, using the same list of boxes the existing set point test uses.

The set point theory, SetPointsAreSentOnMouseUpAndReadBack, runs twenty rows. Each row names a NumericUpDown, the command it sends, the readback name (or null), a value to choose and the text that value should be sent as. For every row the laser takes the value: the test raises OnMouseDown, changes Value, raises OnMouseUp and expects laser.Get(command) to equal the sent text. The divider test does the same for repRateDividerUpDown and expects RRD to become "4" and PM to become "2". Neither test covers what the form does when the laser answers a set with a refusal.

The only refusal case in the class is in TriggerBurstAndExternalModulationChooseThePulseModeAndLockThePower. There, laser.Refuse("EM=") is called and unticking externalModulationCheckBox must produce exactly one dialog, seen through DialogCloser, and leave EM at "1". So the stand-in can already refuse a command by its prefix, and the class already has a pattern for checking that refusal is reported once. That pattern is simply never applied to the numeric set points, which are the values a user changes most often. A form that swallowed the refusal silently, or reported it twice (once on the value change and again on mouse-up, say), would pass every current test.

I want the refusal check to run over exactly the same boxes as the acceptance check. If I copy the twenty InlineData rows into a second theory, the two lists will drift as soon as someone adds a box to one and forgets the other. So I move the rows into a static member that returns IEnumerable<object[]>. Both theories then read it through MemberData(nameof(SetPoints)). List, IEnumerable and MemberData come from System.Collections.Generic and Xunit, and the file already imports both. The existing theory keeps its name, parameters and body, so it runs the same twenty cases as before.

One detail in the rows matters when they move. The burst length row passes 7 as an int to a double parameter. Through InlineData, xUnit converts it. I write it as 7.0 in the object array so the value already has the parameter's type and nothing depends on argument conversion. (decimal)7.0 is still 7m, which the form sends as "7", so the acceptance row asserts what it did before. The other rows already use double literals and move over character for character.

The new theory opens the form and sets Engineering access, as the acceptance theory does, so rated current boxes are editable. It records the laser's current value and then calls laser.Refuse(command + "="). Mouse-down, the value change and mouse-up follow, with a DialogCloser around the mouse-up alone. Keeping the value change outside the closer matters: the acceptance theory already establishes that nothing is sent before mouse-up. If a dialog appeared on the value change, it would be an unrelated message and Assert.Single should not count it. Inside the closer, Assert.Single(closer.Seen) pins down exactly one message. After the closer is disposed, the laser's value under the command must still be the one recorded before.

Take the SHG row. Live seeds SHGT as 35.1. Today the user picks 36.5, mouse-up sends "SHGT=36.50", and laser.Get("SHGT") returns "36.50". In the refused run the same gesture sends the same line, the stand-in refuses it, and laser.Get("SHGT") must still return "35.1", with one dialog seen. The burst length row works the same way: BP starts at "3", the chosen 7 would be sent as "7", and after refusal BP must still be "3".

I also assert that the laser's value is not the sent text. That looks redundant next to the equality with the old value, but it guards the data. I checked every row against Live. SHGT 35.1 against 36.50, DST 25 against 25.25, RL 50 against 75.50, PD2LVL 2 against 1.50, and the rest all differ too. If someone later adds a row whose chosen value equals the seeded one, the refusal theory could pass without exercising anything, and this assertion fails first. It also gives the sent parameter a use in the new theory.

For the readback column I deliberately do not register ReadBack in the refusal theory. That helper copies any line starting with the command into the readback name. Whether the stand-in raises CommandReceived for a refused line probably depends on how Refuse is built, and I do not want the test to depend on that. I record the laser's readback value when the row has one and assert it is unchanged afterwards. With no handler registered, the only thing that could move it is a second command from the form. This way every column of the shared rows is used.

I also leave the display round out of the refusal theory. After a refusal the form may restore the box from the next reading or keep the user's choice until the next edit, and nothing in this class says which. The EM case checks the checkbox state, but a checkbox is not a NumericUpDown with its own readback timing. I will only assert what the existing refusal test shows holds for the form in general: one message, and the laser unchanged.

The rep rate divider needs its own fact, because it is sent at the default access level and changes two commands. Live seeds RRD as "1". The acceptance test chooses 4 and expects "4". The refusal fact calls laser.Refuse("RRD=") and repeats the gesture with the closer around the mouse-up. It expects one message and RRD still "1". I do not assert PM. The form might send PM=2 before RRD, and the stand-in would accept that, since only the RRD prefix is refused. PM's final value therefore depends on command order, which this class does not pin down.

Both new cases run Open, as every other test does. Dispose closes any window they leave and disconnects the form. A DialogCloser that sees no dialog fails at Assert.Single rather than hanging, so a form that ignores refusals shows up as a plain failure. No existing assertion changes. The acceptance theory still runs the same twenty rows with the same expectations, and the EM refusal stays as it is.

@@ -288,27 +288,38 @@
 			Assert.Equal("75", laser.Get("RL"));
 		}
 
+		/// <summary>
+		/// Each set point box with the command it sends, the name it is read back by (null when
+		/// read back under the command itself), a value to choose and the text it is sent as.
+		/// Shared by the accepted and the refused set point theories so both cover every box.
+		/// </summary>
+		public static IEnumerable<object[]> SetPoints => new[]
+		{
+			new object[] { "shgSetUpDown", "SHGT", "SHGST", 36.5, "36.50" },
+			new object[] { "diodeSeedTempSetUpDown", "DST", "DSST", 25.25, "25.25" },
+			new object[] { "diode1TempSetUpDown", "D1T", "D1ST", 26.5, "26.50" },
+			new object[] { "diode2TempSetUpDown", "D2T", "D2ST", 27.5, "27.50" },
+			new object[] { "fbgTempSetUpDown", "CFBGT", "CFBGST", 28.5, "28.50" },
+			new object[] { "chillerTempSetUpDown", "CHT", "CHST", 21.5, "21.50" },
+			new object[] { "diodeScurrentSetUpDown", "DSC", "DSSC", 1.5, "1.50" },
+			new object[] { "diodeSratedCurrentSetUpDown", "DSRC", null, 2.5, "2.50" },
+			new object[] { "diode1CurrentSetUpDown", "D1C", "D1SC", 5.5, "5.50" },
+			new object[] { "diode1RatedCurrentSetUpDown", "D1RC", null, 8.5, "8.50" },
+			new object[] { "diode2CurrentSetUpDown", "D2C", "D2SC", 6.5, "6.50" },
+			new object[] { "diode2RatedCurrentSetUpDown", "D2RC", null, 9.5, "9.50" },
+			new object[] { "diode3CurrentSetUpDown", "D3C", "D3SC", 7.5, "7.50" },
+			new object[] { "diode3RatedCurrentSetUpDown", "D3RC", null, 10.5, "10.50" },
+			new object[] { "powerPercentUpDown", "RL", null, 75.5, "75.50" },
+			// Written as a double so it already matches the value parameter; still sent as "7".
+			new object[] { "burstLengthUpDown", "BP", null, 7.0, "7" },
+			new object[] { "photodiode1GainUpDown", "PD1GAIN", null, 5.5, "5.50" },
+			new object[] { "photodiode1ThresholdUpDown", "PD1LVL", null, 2.5, "2.50" },
+			new object[] { "photodiode2GainUpDown", "PD2GAIN", null, 6.5, "6.50" },
+			new object[] { "photodiode2ThresholdUpDown", "PD2LVL", null, 1.5, "1.50" },
+		};
+
 		[Theory]
-		[InlineData("shgSetUpDown", "SHGT", "SHGST", 36.5, "36.50")]
-		[InlineData("diodeSeedTempSetUpDown", "DST", "DSST", 25.25, "25.25")]
-		[InlineData("diode1TempSetUpDown", "D1T", "D1ST", 26.5, "26.50")]
-		[InlineData("diode2TempSetUpDown", "D2T", "D2ST", 27.5, "27.50")]
-		[InlineData("fbgTempSetUpDown", "CFBGT", "CFBGST", 28.5, "28.50")]
-		[InlineData("chillerTempSetUpDown", "CHT", "CHST", 21.5, "21.50")]
-		[InlineData("diodeScurrentSetUpDown", "DSC", "DSSC", 1.5, "1.50")]
-		[InlineData("diodeSratedCurrentSetUpDown", "DSRC", null, 2.5, "2.50")]
-		[InlineData("diode1CurrentSetUpDown", "D1C", "D1SC", 5.5, "5.50")]
-		[InlineData("diode1RatedCurrentSetUpDown", "D1RC", null, 8.5, "8.50")]
-		[InlineData("diode2CurrentSetUpDown", "D2C", "D2SC", 6.5, "6.50")]
-		[InlineData("diode2RatedCurrentSetUpDown", "D2RC", null, 9.5, "9.50")]
-		[InlineData("diode3CurrentSetUpDown", "D3C", "D3SC", 7.5, "7.50")]
-		[InlineData("diode3RatedCurrentSetUpDown", "D3RC", null, 10.5, "10.50")]
-		[InlineData("powerPercentUpDown", "RL", null, 75.5, "75.50")]
-		[InlineData("burstLengthUpDown", "BP", null, 7, "7")]
-		[InlineData("photodiode1GainUpDown", "PD1GAIN", null, 5.5, "5.50")]
-		[InlineData("photodiode1ThresholdUpDown", "PD1LVL", null, 2.5, "2.50")]
-		[InlineData("photodiode2GainUpDown", "PD2GAIN", null, 6.5, "6.50")]
-		[InlineData("photodiode2ThresholdUpDown", "PD2LVL", null, 1.5, "1.50")]
+		[MemberData(nameof(SetPoints))]
 		public void SetPointsAreSentOnMouseUpAndReadBack(string box, string command, string readback, double value, string sent)
 		{
 			// Rows with a null readback are read back by the laser under their own command name.
@@ -334,6 +345,33 @@
 			Assert.Equal((decimal)value, upDown.Value);
 		}
 
+		[Theory]
+		[MemberData(nameof(SetPoints))]
+		public void RefusedSetPointsShowOneMessageAndLeaveTheLaserUnchanged(string box, string command, string readback, double value, string sent)
+		{
+			Open();
+			form.accessLevel = AccessLevel.Engineering;
+			NumericUpDown upDown = Find<NumericUpDown>(box);
+			string before = laser.Get(command);
+			string readbackBefore = readback != null ? laser.Get(readback) : null;
+			// Every seeded value differs from the one chosen, so a refusal is really exercised.
+			Assert.NotEqual(sent, before);
+
+			// The laser refuses every set of this command, as it refuses EM= in the trigger test.
+			laser.Refuse(command + "=");
+			Raise(upDown, "OnMouseDown", Left);
+			upDown.Value = (decimal)value;
+			using (DialogCloser closer = new DialogCloser())
+			{
+				// Only the mouse-up sends the value, so the refusal is reported there, once.
+				Raise(upDown, "OnMouseUp", Left);
+				Assert.Single(closer.Seen);
+			}
+			Assert.Equal(before, laser.Get(command));
+			if (readback != null)
+				Assert.Equal(readbackBefore, laser.Get(readback));
+		}
+
 		[Fact]
 		public void TheRepRateDividerIsSentAtOnceAndChoosesTheRateAndTheDividedMode()
 		{
@@ -347,6 +385,24 @@
 			Assert.Equal("2", laser.Get("PM"));
 			// The shown 1000.0 divided by the new divider 4 gives 250.0, and PM switches to 2.
 			Assert.Equal("250.0", Find<ComboBox>("repRateComboBox").Text);
+		}
+
+		[Fact]
+		public void ARefusedRepRateDividerShowsOneMessageAndKeepsTheLasersDivider()
+		{
+			Open();
+			NumericUpDown divider = Find<NumericUpDown>("repRateDividerUpDown");
+			// Live seeds RRD as 1; the laser refuses the new divider 4.
+			laser.Refuse("RRD=");
+			Raise(divider, "OnMouseDown", Left);
+			divider.Value = 4;
+			using (DialogCloser closer = new DialogCloser())
+			{
+				Raise(divider, "OnMouseUp", Left);
+				Assert.Single(closer.Seen);
+			}
+			// PM is not checked: it may be sent before RRD, and only RRD= is refused.
+			Assert.Equal("1", laser.Get("RRD"));
 		}
 
 		[Fact]
